When a project's list of suggested drawing group categories looks wrong, loads slowly or fails to load, there is nothing to go on. The load runs silently: it does not say how many categories the project uses, which suggestions come from its groups and not from the predefined list, how long the work takes, or which project was being loaded when an exception came up. Support needs that information on demand. Make the load report its outcome and its failures through standard .NET tracing, silent unless a host turns it on, with the returned categories and the exceptions callers see unchanged.

The command fills a SortValueItems from the predefined query, walks the distinct categories in use, adds those that ContainsValue does not find, and assigns the sorted result to Categories. Only that final array leaves the method. Once it exists, nothing tells a predefined entry from one that came from a drawing group, and that is the first question when somebody sees an odd suggestion. A misspelled category on a single group looks exactly like an official one.

Failures are just as thin. DataPortal_Execute goes straight into the using block with no handling of its own, so an exception from opening the context or from either query travels up without the ProjectId it belongs to. The data portal probably wraps it on the way, but I would not expect it to know which project mattered. Slow loads have the same gap: two queries are involved, and there is no way to see whether the predefined read or the categories in use take the time.

I use TraceSource from System.Diagnostics, because the file has no logging library in its usings and this is not the place to bring one in. A TraceSource is off by default, so a host that configures nothing gets no output. Plain Trace.WriteLine would write to whatever listeners exist with no level to filter on. The source takes its name from typeof(DrawingGroupCommonStringValues).FullName, so it can be enabled on its own and follows the class if that is ever renamed. It is a static field, so it is not part of the serialized state of the command, and it has to be enabled in whichever process actually executes the command.

For failures I want a try around the whole load, including the opening of the context. Wrapping the existing body in place would reindent all of it for no gain, so the body becomes LoadCategories and DataPortal_Execute keeps the timing and the catch. The catch writes an Error event with the project, the elapsed milliseconds and the exception, then uses a bare throw, so the same exception object continues upwards. It does not swallow or translate anything. I leave the connection string out of my messages.

Levels follow how much a reader wants. One Information event per successful load gives the number of suggestions, how many categories in use were added, how many were in use, and the elapsed time. Verbose adds one event once the predefined values are in and one for each category the predefined list lacks. The Stopwatch is passed into LoadCategories, so the Verbose time and the final time share a start and can be subtracted to separate the two reads.

Take the case in the existing comment: predefined "Civil", and groups using "Civil" and "Mech". Today the loop adds "Mech", Categories holds both, and nothing is recorded. With tracing at Verbose the array is the same, one event names 'Mech' as missing from the predefined list, and the summary reports 2 categories suggested with 1 of 2 in use added. A project with no categories in use gives 0 of 0, which tells an empty project from one whose categories are all predefined.

I do not report a count of predefined entries. SortValueItems is defined elsewhere, and I would rather not lean on members this method does not already use, nor derive the figure by subtraction, since GetSortedValues might collapse duplicates. Category text goes in as a format argument, so braces inside a value cannot break the message, and a null would simply print as nothing. One limit remains: a listener that throws would surface its own exception, which is the usual contract of tracing and only matters once somebody enables it.

A test should attach a listener to the source and check that the example yields the added-category event for "Mech" only, followed by the summary with its counts. Another should force a failure and check that the Error event carries the project id while the caller still receives the same exception as before. A third should leave the source at its default level and confirm that nothing is written and that the array is identical to the traced run.

@@ -3,8 +3,10 @@
  * reads the predefined CommonStrings of the DrawingGroupCategory type, then adds every distinct
  * non-empty category already used by groups in the project's jobs that the predefined list lacks.
  * GetArrays and GetArraysAsync run the command and copy its Categories array into a new instance.
+ * The command reports its loads and failures to a TraceSource that bears this class's full name.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Csla;
@@ -38,6 +40,15 @@
         [Serializable]
         private class CommandGetCommonStringValues : CommandBase<CommandGetCommonStringValues>
         {
+            private const int LoadedEventId = 1;
+            private const int PredefinedReadEventId = 2;
+            private const int CategoryAddedEventId = 3;
+            private const int LoadFailedEventId = 4;
+
+            // A TraceSource is off by default, so this stays silent until the host sets a level.
+            private static readonly TraceSource LoadTrace =
+                new TraceSource(typeof(DrawingGroupCommonStringValues).FullName);
+
             public System.Guid ProjectId { get; private set; }
             public string[] Categories { get; private set; }
 
@@ -62,6 +73,23 @@
 
             protected override void DataPortal_Execute()
             {
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    LoadCategories(watch);
+                }
+                catch (Exception ex)
+                {
+                    // Records the project the failure belongs to; the exception itself goes on.
+                    LoadTrace.TraceEvent(TraceEventType.Error, LoadFailedEventId,
+                        "Project {0}: loading categories failed after {1} ms: {2}",
+                        ProjectId, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+            }
+
+            private void LoadCategories(Stopwatch watch)
+            {
                 using (var ctx = ContextManager.GetManager(ConnectionStringHelper.ConnectionString))
                 {
                     var db = ctx.DbContext;
@@ -79,16 +107,32 @@
 
                     var values = new SortValueItems();
                     values.AddRange(q);
+                    LoadTrace.TraceEvent(TraceEventType.Verbose, PredefinedReadEventId,
+                        "Project {0}: predefined categories read after {1} ms",
+                        ProjectId, watch.ElapsedMilliseconds);
+
                     // ContainsValue skips categories already in the predefined list. For example,
                     // predefined "Civil" and used "Civil" and "Mech" add only "Mech". The final
                     // order comes from GetSortedValues.
+                    var used = 0;
+                    var added = 0;
                     foreach (var value in qd.Distinct())
                     {
+                        used++;
                         if (!values.ContainsValue(value))
+                        {
                             values.Add(value);
+                            added++;
+                            LoadTrace.TraceEvent(TraceEventType.Verbose, CategoryAddedEventId,
+                                "Project {0}: category '{1}' is in use but not predefined",
+                                ProjectId, value);
+                        }
                     }
 
                     Categories = values.GetSortedValues();
+                    LoadTrace.TraceEvent(TraceEventType.Information, LoadedEventId,
+                        "Project {0}: {1} categories suggested, {2} of {3} in use added, {4} ms",
+                        ProjectId, Categories.Length, added, used, watch.ElapsedMilliseconds);
                 }
             }
         }
